The feeding scene's chair controller builds its tap handler on the first SetTapScriptsToChairs call and then keeps it forever. If the two-plus/five-plus choice or the sprite dictionary changes afterwards, for example on a replay, the change is silently ignored. The chairs keep the old kind of click element and the old sprites. Today the only protection is a comment that warns callers about the call order. The controller should honour the settings that are current whenever tap scripts are set. It should still reuse the handler when nothing has changed.

Right now `SetTapScriptsToChairs` checks whether `_itemSetterHandler` is null. If it is, it calls `InitItemHandler`, which reads `_isTwoPlusChosen` and `_spriteDictionary` once and builds either an `FP_TapSetterHandlerTwoPlus` or an `FP_TapSetterHandlerFivePlus` over `_chairsContainer`. Every later call reuses that same object and only calls `SetItem` on it. The two setters, `SetIsTwoPlusChosen` and `SetSpriteDictionary`, only store their arguments in fields. After the first build, nothing connects those fields to the handler.

The result is an ordering trap, and the comment above the null check states it openly: the setters must be called before the first `SetTapScriptsToChairs`, because later changes do not reach the existing handler. A comment does not enforce anything. A caller that switches from five-plus to two-plus between rounds gets no error. The chairs just keep behaving as five-plus. I would rather the controller handle this itself than rely on every caller reading that comment.

Here is a concrete sequence. The caller calls `SetIsTwoPlusChosen(false)`, then `SetSpriteDictionary(d)`, then `SetTapScriptsToChairs()`, which builds a five-plus handler and sets items. Next it calls `SetIsTwoPlusChosen(true)` and `SetTapScriptsToChairs()` again. Under the present lines, the second call finds a non-null handler and calls `SetItem` on the five-plus handler a second time. Under the new lines, the second call sees that the handler was built for `false` while the current choice is `true`. It builds a two-plus handler with `d` and calls `SetItem` on that.

One option is to have each setter null out `_itemSetterHandler` so the next `SetTapScriptsToChairs` rebuilds it. I am rejecting that because of `GetTapElements`. That method casts `_itemSetterHandler` to `IFP_ClickElementGameReturnable` and asks it for elements. If a setter wiped the handler, any `GetTapElements` call between the setter and the next `SetTapScriptsToChairs` would fail, where today it returns the existing handler's elements. Another option is to rebuild on every `SetTapScriptsToChairs` call. That throws away the reuse the current code clearly intends and creates a new handler object on every call.

My approach leaves the setters alone. The controller remembers which settings the current handler was built with: a `_handlerBuiltForTwoPlus` flag and a `_handlerSpriteDictionary` reference, both recorded in `InitItemHandler` when it creates the handler. A small private check, `IsItemHandlerOutdated`, returns true if there is no handler yet, if the stored flag differs from `_isTwoPlusChosen`, or if the stored dictionary is not the same reference as `_spriteDictionary`. `SetTapScriptsToChairs` rebuilds only when that check is true. The null check moves into that predicate, so the logic that decides whether to build lives in one place. The branch between the two handler types stays in `InitItemHandler` unchanged.

I compare the dictionary by reference on purpose. The handler is constructed with the dictionary instance itself, so the existing handler probably already sees any in-place changes to that instance. The case it cannot pick up is a different dictionary being passed to `SetSpriteDictionary`. A new instance with identical contents will cause one unnecessary rebuild. That costs little and is easier to reason about than comparing contents. Passing the same instance again keeps the existing handler.

Callers that follow the current rule see no difference. They set both values, then call `SetTapScriptsToChairs` any number of times without changing them. On the first call the handler is null, so it is built and the settings are recorded. On later calls the flag and reference match, so the handler is reused exactly as before. The installer binds this controller as a single instance, and the preflight test creates it as a plain component. Neither depends on when the handler gets built.

`GetTapElements` behaves as it does today. It reads whatever handler the latest `SetTapScriptsToChairs` call built, and it still fails if no call has happened yet. Its comment needs adjusting to say that settings changed since the last call take effect only after the next `SetTapScriptsToChairs` call, because elements come from the handler that call built. The comment above the null check in `SetTapScriptsToChairs` becomes false and must be rewritten to describe the new rule: reuse while the settings are unchanged, rebuild when either setter has changed them.

One thing still has to be checked against the handler classes. When a new handler's `SetItem` runs over the same `_chairsContainer`, does it replace the click elements the old handler put on the chairs, or does it add alongside them? The current code already calls `SetItem` repeatedly on one handler, so repeated setting is probably safe. Whether a handler of the other kind cleans up after its predecessor is a separate question that I cannot settle from this class.

A test should pin down four things. First, with the settings unchanged, two `SetTapScriptsToChairs` calls produce the same `GetTapElements` result from the same handler. Second, switching `SetIsTwoPlusChosen` between calls makes `GetTapElements` come from the other handler type. Third, passing a new dictionary instance causes a rebuild, while passing the same instance again does not. Fourth, calling `GetTapElements` after a setter but before the next `SetTapScriptsToChairs` still returns the previous handler's elements instead of failing.

@@ -18,6 +18,8 @@
         private bool _isTwoPlusChosen;
         private Dictionary<FP_ProductsEnum, Sprite> _spriteDictionary;
         private ISettableItem _itemSetterHandler;
+        private bool _handlerBuiltForTwoPlus;
+        private Dictionary<FP_ProductsEnum, Sprite> _handlerSpriteDictionary;
 
         public override void AssertVariables()
         {
@@ -40,8 +42,8 @@
 
         public List<IFPClickElement> GetTapElements()
         {
-            // Reads the handler that SetTapScriptsToChairs creates, so that method must run before
-            // this one.
+            // Reads the handler that the latest SetTapScriptsToChairs call built, so that method must
+            // run before this one. Settings changed since then take effect only after the next call.
             var elements = (_itemSetterHandler as IFP_ClickElementGameReturnable).GetTapableElements();
             return elements;
         }
@@ -68,14 +70,21 @@
 
         public void SetTapScriptsToChairs()
         {
-            // The handler is made once and reused. SetIsTwoPlusChosen and SetSpriteDictionary must
-            // be called before the first call, because later changes to them do not reach the
-            // handler that already exists.
-            if (_itemSetterHandler == null)
+            // The handler is reused while the settings stay the same. If SetIsTwoPlusChosen or
+            // SetSpriteDictionary changed them since it was made, a new handler is made for the
+            // current settings before the item is set.
+            if (IsItemHandlerOutdated())
             {
                 InitItemHandler();
             }
             _itemSetterHandler.SetItem();
+        }
+
+        private bool IsItemHandlerOutdated()
+        {
+            return _itemSetterHandler == null
+                || _handlerBuiltForTwoPlus != _isTwoPlusChosen
+                || _handlerSpriteDictionary != _spriteDictionary;
         }
 
         private void InitItemHandler()
@@ -88,6 +97,8 @@
             {
                 _itemSetterHandler = new FP_TapSetterHandlerFivePlus(_chairsContainer, _spriteDictionary);
             }
+            _handlerBuiltForTwoPlus = _isTwoPlusChosen;
+            _handlerSpriteDictionary = _spriteDictionary;
         }
     }
 }
